Drain floors and braziers start their ambient sound when they are revealed, but nothing silences them when they are hidden again. The player keeps hearing an object that is no longer shown. Each further reveal also registers the same sound with the environmental sound controller once more, so its lists collect duplicates.

Hiding a drain floor or brazier should stop the sound that its reveal started, and revealing it again should start it again at the current volume. However often its visibility changes, an entity should register a given sound only once. Entities of other kinds should behave as they do now.

The isRevealed setter has a reveal side and a hide side, and for ambient sound they do not mirror each other. On reveal, a drain floor or a brazier looks up an AudioSource among its children, plays it, sets its volume and adds it to a list on Global.inviromentalSound: drainfloor for the one, lightSources for the other. On hide, the mesh renderers are switched off and then the code goes straight on to the character check. Nothing there touches the sound, so whatever the reveal started carries on.

The second fault has the same root. The Add calls depend only on an AudioSource being found, with no memory of an earlier reveal. The header says the sound is started and registered when these entities are first revealed, yet the code does both on every pass through the reveal side. The comment describes a sensible intention for the registration, and the code does not keep to it.

Take a drain floor with one AudioSource, an environmental volume of 0.8 and a master volume above 0, and set isRevealed to true, false, true. Today the first step plays the source at 0.4 and adds it to drainfloor. The second step hides the meshes while the source goes on sounding. The third plays it again and adds it again, so the list holds two entries for one source. With the new code, the second step stops the source and the third restarts it at 0.4, leaving a single entry.

A brazier behaves the same way with lightSources. If the master volume is 0 at the first reveal, its source plays at volume 0 and is still registered, and that stays so. If the master volume has been raised by the time of a later reveal, the new code sets half the environmental volume then, because the volume is still computed on each reveal. Only the registration becomes a one-time matter; playing and volume do not.

To get there I keep the registered source in a private field, _environmentalSource, which is null until a reveal finds one. That single field answers both questions: whether this source has already been handed over, and what to stop on hide. A plain boolean would cover the first but would force another component search on the hide side. Such a search could also pick up an AudioSource on some unrelated entity and silence it, whereas the field is filled only for drain floors and braziers.

The other obvious route is to take the source out of its list on hide and add it back on reveal. That would make the hide side repeat the type checks in order to choose the right list, and it would lean on more of the controller than the Add calls used here. Keeping the entry while the source is stopped is simpler. It does assume that the controller only adjusts registered sources and does not start them itself. That is probably so, but it should be checked, as should whether its lists are ever emptied while an entity lives on, since such an entity would not register again.

The two reveal blocks are identical apart from the list they add to, so I move the shared part into one private method, StartEnvironmentalSound. It returns true only when the source it started is not the one already remembered, and the caller then adds it to the right list. Fixing the two copies separately would mean writing the same condition twice. The call on FloorScript stays where it is, ahead of the sound, so a drain floor without an AudioSource still sets entityIsReviealed.

An entity without an AudioSource gets false from the method, so nothing is added, as now, and on hide its field is null and the stop is skipped. If the source has been destroyed since the reveal, Unity's null comparison treats it as missing and Stop is not called. If a different AudioSource is found on a later reveal, it does not equal the remembered one, so it is registered and becomes the one to stop. The limit is thus one registration per source held by the entity, not one per entity regardless of what it carries.

Callers of the property keep the same contract. The dungeon map reads isRevealed to decide whether to show a cell image, and the flag is still stored at the end of the setter exactly as before. What changes for the rest of the program is what is heard, plus shorter controller lists. Two comments have to follow: the header, which ties starting the sound to the first reveal alone, and the summary on _isRevealed, which names only renderers and colliders as things kept in step with it.

A test should reveal, hide and reveal a drain floor, checking that its source is playing, then stopped, then playing, and that drainfloor contains it once. The same sequence belongs on a brazier with lightSources. I would also change the environmental volume while the entity is hidden and check that the next reveal uses half the new value, and hide an entity of another kind that has a playing AudioSource to confirm its sound is left alone.

@@ -1,8 +1,9 @@
 /*
  * Base for world entities that pairs a scene GameObject with dungeon data: a grid location, room
  * membership, reveal state and a write-once ID. Setting isRevealed toggles every child
- * MeshRenderer and the colliders of characters; when they are first revealed, drain floors and
- * braziers also start their sound and register it with the environmental sound controller. The
+ * MeshRenderer and the colliders of characters; drain floors and braziers also start their sound
+ * when revealed and stop it when hidden, and register it with the environmental sound controller
+ * only once. The
  * room getter resolves lazily and caches what it finds, and originRoom is filled from room on
  * first read. Subclasses must implement UpdateResources, which Resource calls whenever one of its
  * values changes.
@@ -17,10 +18,15 @@
     public GameObject movable;
     public Animator entityAnimator;
     /// <summary>
-    /// Backing field; change it only through isRevealed so that renderers and colliders stay in
-    /// step with it.
+    /// Backing field; change it only through isRevealed so that renderers, colliders and the
+    /// environmental sound stay in step with it.
     /// </summary>
     private bool _isRevealed = false;
+    /// <summary>
+    /// The source already registered with the environmental sound controller; null until a reveal
+    /// of a drain floor or brazier finds one.
+    /// </summary>
+    private AudioSource _environmentalSource;
     public bool canShootThrough = false;
     public bool canGoThrough = false;
     public bool imposibleShootThrough = false;
@@ -95,30 +101,17 @@
                 MeshRenderer[] componentsInChildren = gameObject.transform.GetComponentsInChildren<MeshRenderer>();
                 for (int i = 0; i < componentsInChildren.Length; i++)
                     componentsInChildren[i].enabled = true;
-                // A revealed drain floor tells its FloorScript and, if it has an AudioSource,
-                // plays it at half the environmental volume, or muted when master volume is 0, and
-                // adds it to the drain-floor list.
+                // A revealed drain floor tells its FloorScript and starts its sound; the source
+                // joins the drain-floor list only the first time it is started.
                 if(this is NoninteractableEntity  && ((NoninteractableEntity)this).type == NonInteractableEntityType.DrainFloor)
                 {
                     gameObject.GetComponentInChildren<FloorScript>().entityIsReviealed= true;
-                    if (gameObject.GetComponentInChildren<AudioSource>() != null) {
-                        gameObject.GetComponentInChildren<AudioSource>().Play();
-                        if (SaveManager.inst.volumeController.masterSoundVolume > 0)
-                            gameObject.GetComponentInChildren<AudioSource>().volume = Global.inviromentalSound.volume / 2;
-                        else
-                            gameObject.GetComponentInChildren<AudioSource>().volume = 0;
-                        Global.inviromentalSound.drainfloor.Add(gameObject.GetComponentInChildren<AudioSource>());
-                    }
+                    if (StartEnvironmentalSound())
+                        Global.inviromentalSound.drainfloor.Add(_environmentalSource);
                 }
                 if (this is InteractableEntity && ((InteractableEntity)this).entityType == InteractableEntityType.Brazier) {
-                    if (gameObject.GetComponentInChildren<AudioSource>() != null) {
-                        gameObject.GetComponentInChildren<AudioSource>().Play();
-                        if (SaveManager.inst.volumeController.masterSoundVolume > 0)
-                            gameObject.GetComponentInChildren<AudioSource>().volume = Global.inviromentalSound.volume / 2;
-                        else
-                            gameObject.GetComponentInChildren<AudioSource>().volume = 0;
-                        Global.inviromentalSound.lightSources.Add(gameObject.GetComponentInChildren<AudioSource>());
-                    }
+                    if (StartEnvironmentalSound())
+                        Global.inviromentalSound.lightSources.Add(_environmentalSource);
                 }
                 // IsSubclassOf excludes a plain Character, while the hiding branch below uses is,
                 // which includes it.
@@ -143,6 +136,10 @@
                 for (int i = 0; i < componentsInChildren.Length; i++)
                     componentsInChildren[i].enabled = false;
 
+                // Set only for drain floors and braziers; the source stays registered while hidden.
+                if (_environmentalSource != null)
+                    _environmentalSource.Stop();
+
                 if(this is Character)
                 {
                     var colliders = gameObject.GetComponentsInChildren<BoxCollider>();
@@ -161,6 +158,26 @@
             }
             _isRevealed = value;
         }
+    }
+
+    /// <summary>
+    /// Plays the entity's AudioSource, if it has one, at half the environmental volume, or muted
+    /// when master volume is 0. Returns true when the source is new and the caller must still
+    /// register it; it is then held in _environmentalSource.
+    /// </summary>
+    private bool StartEnvironmentalSound() {
+        AudioSource source = gameObject.GetComponentInChildren<AudioSource>();
+        if (source == null)
+            return false;
+        source.Play();
+        if (SaveManager.inst.volumeController.masterSoundVolume > 0)
+            source.volume = Global.inviromentalSound.volume / 2;
+        else
+            source.volume = 0;
+        if (source == _environmentalSource)
+            return false;
+        _environmentalSource = source;
+        return true;
     }
 
     public int ID {
